A single flower in a beer cup moves with the flower animation on the map, but the same item drawn through the slot entry point is always frozen at step 1. Callers that draw slots should be able to ask for the running flower animation instead, so the picture can match the map. Existing slot calls must keep their still picture, and the map must look as it does now.

There are two ways into the same drawing method. Cup_Beer_Combine reads the step of the flower animation type and hands it to Cup_Beer_Combine_Set together with X and Y. Cup_Beer_Combine_Slot passes a literal 1 and leaves X and Y at their defaults of 0. For a single flower these three values go to Flower_Step, which picks the sprite slot. A slot drawn this way therefore always asks for the same step, however far the animation has run, and its caller has no way to say otherwise.

I give Cup_Beer_Combine_Slot an optional Animate argument that defaults to false. A caller could get the effect today by going straight to Cup_Beer_Combine_Set, which is public, but it would then have to know which animation type drives flowers and repeat that lookup. That knowledge belongs with the beer cup drawing. Since two entry points now need the lookup, I move it into one small private method that both use, so the map and an animated slot cannot drift onto different animation types. Making every slot animated would be simpler still, but it would change a picture that is deliberately independent of the running animation, so it has to be opt-in.

Take a single white flower while the animation step is 3. Today Cup_Beer_Combine_Slot(Id) leads to Flower_Step(0, 0, 1), and it does the same at any other step. With the new argument left out, that call is unchanged. With Animate set to true it leads to Flower_Step(0, 0, 3). A map tile at X 5, Y 2 gives Flower_Step(5, 2, 3) both before and after. A red rose gives the same picture whichever way Animate is set, because the step only matters for single-flower ids; I don't need a separate check for that in the slot method.

There are two limits worth stating in the summary. The method draws once per call, so an animated slot only moves if its caller draws it again when the step changes; Animate chooses the step but schedules nothing. Also, the slot keeps X and Y at 0, so if Flower_Step varies its answer by position, which it probably does given its arguments, a slot may show a different sprite from a particular tile at the same moment. The sprite manager calls the slot method with only an Id, so it still compiles and still gets step 1. The comment above the Flower_Step call says the slot values are always 0, 0 and 1, which stops being true, so I correct it.

A test should pin down that the default slot call passes step 1 even when the animation is at another step, that Animate passes the current step with both coordinates 0, and that the map entry point still passes its own X and Y with the current step. A rose drawn with and without Animate should come out the same.

@@ -55,14 +55,28 @@
     /// grid, depth and I/J arguments are not passed on; only Id, X and Y reach the drawing code.
     /// </summary>
     private void Cup_Beer_Combine(Tile__Manager.Tiles[,,] Tiles, int Depth, int X, int Y, int I, int J, int Id) {
-        Cup_Beer_Combine_Set(Id, ts.animation.types[ts.animation._id.flower].step, X, Y);
-    }
-    /// <summary>
-    /// Draws the combination with step 1 and X = Y = 0, so the result does not depend on a map
-    /// position or on the running animation.
-    /// </summary>
-    public void Cup_Beer_Combine_Slot(int Id) {
-        Cup_Beer_Combine_Set(Id, 1);
+        Cup_Beer_Combine_Set(Id, Cup_Beer_Combine_Flower_Step_Now(), X, Y);
+    }
+    /// <summary>
+    /// Current step of the flower animation type. Map tiles always use it, and slots use it when
+    /// they ask for the running animation.
+    /// </summary>
+    private int Cup_Beer_Combine_Flower_Step_Now() {
+        return ts.animation.types[ts.animation._id.flower].step;
+    }
+    /// <summary>
+    /// Draws the combination with X = Y = 0, so the result does not depend on a map position. By
+    /// default the step is 1 and the picture does not depend on the running animation either.
+    /// With Animate, a single flower is drawn at the current step of the flower animation. This
+    /// draws once per call, so the caller has to call again to show a later step. Ids other than
+    /// single flowers look the same with or without Animate.
+    /// </summary>
+    public void Cup_Beer_Combine_Slot(int Id, bool Animate = false) {
+        int Step = 1;
+        if (Animate) {
+            Step = Cup_Beer_Combine_Flower_Step_Now();
+        }
+        Cup_Beer_Combine_Set(Id, Step);
     }
     /// <summary>
     /// Step, X and Y are used only for single-flower ids, where they go to Flower_Step to pick a
@@ -137,8 +151,8 @@
         // cup.
         PosAddY(ts.temp._objects[_I], _cup_Beer_Combine.position_Y);
         // Only single flowers take a slot from Flower_Step, which receives the tile's X and Y and
-        // the step chosen by the caller. Through Cup_Beer_Combine_Slot those values are always 0,
-        // 0 and 1.
+        // the step chosen by the caller. Through Cup_Beer_Combine_Slot X and Y are always 0, and
+        // the step is 1 unless the slot asks for the running animation.
         if (Term_Cup_Beer_Combine_Flower_Single(Id)) {
             int Slot = ts._nature_Object.Flower_Step(X, Y, Step);
             Sprite_Refresh(ref ts.temp.sprites[_I],
